HmiProcessValueProvider promises that calls to GetVariables run one at a time, but the lock behind that promise only comes into being during the first call, through an unguarded null check. If the first calls overlap, they can end up on different locks, run side by side and release a lock they never took. The method also carries null checks for a situation that cannot arise there, which hides how simple the locking is. Please make the provider own exactly one lock for its whole lifetime, without changing how it is constructed or called.

GetVariables calls InitializeFirst, tests _controller for null, awaits EnterLockAsync, runs GetVariables_Source inside a try, and calls ExitLock through a null-conditional in the finally. InitializeFirst itself is a plain test: if _controller is null, assign a new SynchronizeAsyncController(this). The controller is what makes calls take turns, yet the step that creates it is the one step nothing protects.

That matters because the class is an ISharedService, so one instance probably serves several callers, and those callers can arrive on different threads. The check and the assignment in InitializeFirst are two separate operations on a mutable field, and nothing stops a second thread from passing the check before the first has assigned.

Take two first calls, A and B. Both read _controller as null. A assigns controller C1 and enters its lock. B then assigns C2 over it and enters that lock, which is free. Both are now computing their maps at the same time. When A finishes, its finally reads the field again, finds C2, and releases the lock B is holding, while C1 is never released. B later exits C2 a second time. What a surplus ExitLock does depends on SynchronizeAsyncController and I would have to check it, but none of the possible answers is one I want.

With one controller assigned in the constructor, the same two calls behave as the header comment promises. Both read the same instance, since the field is set before any caller can hold the provider. A enters, B waits on that same lock, A exits it, and B goes ahead. Enter and exit in each call necessarily refer to one object, because a readonly field cannot be replaced between them.

In the purely sequential case the two forms agree. On a first call today, the field goes from null to C1, the lock is entered, the map is returned and C1 is exited; a second call finds C1 and reuses it. Afterwards C1 simply exists already when the first call arrives. The arguments, the returned dictionary and any exception out of GetVariables_Source pass through the same try and finally as before.

I considered keeping the creation lazy and making it safe, with Lazy<T> or Interlocked.CompareExchange. Either would close the race, but both keep machinery whose only benefit is postponing one small allocation. A field initializer would be shorter still, but C# does not allow this in an instance field initializer, and the controller takes the provider as its argument. So the constructor is the natural place. I put the assignment last, after _processValueConnectionService is set, so the controller never receives a provider with that field still empty.

Once the field is always set, the remaining null handling is dead weight. The existing comment in GetVariables already admits that the null check passes on every call, and the ?. in the finally suggests a state in which a lock was skipped. Leaving those in would keep telling readers that the controller is optional. The wait becomes a plain await, the release a plain call, and InitializeFirst has no purpose left. It is private, so it can go without affecting anyone outside the class.

The position of the wait relative to the try should stay as it is. EnterLockAsync is awaited before the try begins, so if that await fails, the finally does not run and no lock is released that was never obtained. Now that the line stands without its surrounding check, it would be easy for someone to move it inside, so a short comment explaining the order is worth having. The header and the summary on GetVariables both describe creation on first use, and both need to describe the new arrangement instead.

Two effects reach beyond the method body. Overlapping first calls now wait for each other where they could previously run together, which is the intended behaviour. And the controller is created even for a provider that is never asked for variables, so if its constructor could throw, that would surface when the provider is built rather than on the first call. I expect it only stores the reference it is given, but that should be confirmed. The public constructor keeps its single parameter, so the existing service registration and the tests that build the provider directly continue to work.

The tests already make a call with an unknown collection and then start another from a separate long-running task, which covers release after a failure, and that should keep passing. What I would pin down in addition is the overlapping start: a connection service whose Get blocks on a signal, two calls begun together on a fresh provider, and an assertion that the second does not reach Get until the first has finished. A race like this does not fail reliably under the present lines, so the test is best read as a statement of the guarantee rather than a dependable reproduction.

@@ -2,8 +2,8 @@
  * Maps the parameter-type process value connections of one collection to the code generation
  * variables of their target parameters. Each connection's target Guid is looked up among the
  * parameter variables collected from the generation result for the target system. Calls to
- * GetVariables run one at a time through a SynchronizeAsyncController that is created on the first
- * call and reused afterwards.
+ * GetVariables run one at a time through a single SynchronizeAsyncController that the constructor
+ * creates and that the provider keeps for its whole lifetime.
  */
 using Bridelor.CodeGeneration.CodeGeneration.GenerationResult;
 using Bridelor.Project.Model.Dto;
@@ -22,7 +22,9 @@
     : IHmiProcessValueProvider, ISharedService
 {
     private readonly IProcessValueConnectionService _processValueConnectionService;
-    private SynchronizeAsyncController _controller;
+    // Set once in the constructor and never replaced, so overlapping first calls wait on the same
+    // lock, and the lock that a call enters is always the lock that it exits.
+    private readonly SynchronizeAsyncController _controller;
 
     private ILog _log = Log.Create<SynchronizeAttribute>();
 
@@ -30,25 +32,23 @@
         IProcessValueConnectionService processValueConnectionService)
     {
         _processValueConnectionService = processValueConnectionService;
+
+        // Assigned last, so that the controller receives a provider whose service is already set.
+        _controller = new SynchronizeAsyncController(this);
     }
 
     /// <summary>
-    /// Creates the controller if needed, enters its async lock, computes the map, and releases the
-    /// lock in finally, so a throwing lookup still frees it for the next caller.
+    /// Enters the async lock of the provider's controller, computes the map, and releases the lock
+    /// in finally, so a throwing lookup still frees it for the next caller.
     /// </summary>
     public async Task<Dictionary<ProcessValueConnectionId, Maybe<CodeGenerationVariable>>> GetVariables(
         ProcessValueConnectionCollectionId collectionId,
         CodeGenerationObjectsGlobal result,
         TargetSystemInfoDto targetSystemInfo)
     {
-        InitializeFirst();
-
-        // InitializeFirst has just set _controller when it was null, so this check passes on every
-        // call made here.
-        if (_controller != null)
-        {
-            await _controller.EnterLockAsync();
-        }
+        // Awaited before the try, so that a failed wait does not release a lock that this call
+        // never obtained.
+        await _controller.EnterLockAsync();
 
         try
         {
@@ -59,7 +59,7 @@
         }
         finally
         {
-            _controller?.ExitLock();
+            _controller.ExitLock();
         }
     }
 
@@ -109,17 +109,4 @@
 
         return foundVariables;
     }
-
-    /// <summary>
-    /// Creates the controller only while it is null. Every later call reuses the same instance,
-    /// which is tied to this provider.
-    /// </summary>
-    private void InitializeFirst()
-    {
-        // Initialize the controller once
-        if (_controller is null)
-        {
-            _controller = new SynchronizeAsyncController(this);
-        }
-    }
 }
